The action picks the stored type of a workflow value only from what the expression happens to return. A decimal or long ends up as text, a number extracted as text stays text, and a double always becomes currency, so later steps cannot rely on the type. Workflow authors need an optional `ResultType` setting that takes the known type letters B, C, D, N or S and stores the result as that type, including when an existing value is emptied. If the result does not fit, or the letter is unknown, the action should fail and leave the old value untouched. Without the setting, everything stays as it is.

The action evaluates an expression and stores whatever comes back in a workflow value. The stored type is decided by a chain of checks on the runtime type of `oVal`: `bool` gives "B", `double` gives "C", `DateTime` gives "D", `Int32` gives "N", and everything else is written with `ToString()` as "S". That chain exists twice, once for a value already in `WorkflowValues` and once for a newly created one, and both copies apply the same rules.

The cause of the problem is that the author of a workflow has no say in this. The expression is written with a purpose in mind, say a quantity or an amount, but the stored type follows from an implementation detail of the evaluation. An expression yielding a `long` or a `decimal` falls through to the last branch and becomes text. An expression that yields the text "42" also stays text, even where the author means a number.

Two examples under the present lines. A result of `19.90m` matches none of the four checks, so the value gets type "S" and its string slot holds the text of that decimal, with whatever separator the current culture uses. A result of the string "42" likewise gets type "S" and the text "42". In neither case is the currency or numeric slot filled.

What I want is an optional setting next to `FieldValue`, using the same letters that are already stored in `FieldType`. Reusing those letters means no second vocabulary to learn or map. I name it `ResultType` rather than `FieldType`, because `FieldType` is already an argument of the configuration attribute with its own meaning, and a property of the same name beside it would confuse readers.

The alternative the code itself suggests is to extend the chain, so that `decimal` goes to "C" and `long` to "N". I reject that because it changes what existing workflows store without anyone asking for it, and it still does nothing for numbers that arrive as text. An explicit setting leaves every present configuration alone. A follow-up template elsewhere in the program refers to this action by its class name, and it has to keep getting the same results as today.

The conversion belongs directly after the evaluation and before `WorkflowValues` is consulted. The branch for an existing value sets all typed slots to null before filling one of them. If a conversion failed after that point, the old value would already be gone. By converting first, an exception leaves the stored value as it was. The method probably reports such exceptions as a failed action through its general error handling, so I throw and add no separate reporting.

Once the result is converted to the matching CLR type, the existing checks already choose the right letter and slot. With "C" the decimal `19.90m` becomes the double 19.9 and lands in the currency slot with type "C". With "N" the text "42" becomes the `Int32` 42 and lands in the numeric slot with type "N". So the chain needs no knowledge of the setting at all. I move it into one helper, `StoreTypedValue`, used by both branches, because a typed result has to be stored identically whether the value is new or not, and one copy guarantees that.

Text needs care with cultures. The general conversion to `double` accepts thousands separators, so under the invariant culture "1,5" would quietly become 15. I parse text with `NumberStyles.Float` and the invariant culture instead, which reads "1.5" as 1.5 and refuses "1,5" with an exception. A refused value is something the author can correct in the expression, whereas an amount that is ten times too large might go unnoticed for a long time.

Dates have the same trap, since 03.04.2024 can mean two different days. For text I accept only the ISO-style forms: a plain date, or a date and time separated by a T or a blank. A result that already is a `DateTime` passes through unchanged. Anything else, such as a number, cannot be converted to a date and raises an exception. An author with another notation can still parse it in the expression and return a real date.

For "N" I go through the same number reading as for "C" and then use `Convert.ToInt32`. Every `Int32` is exactly representable as a double, so whole numbers in range lose nothing. Fractions are rounded to the nearest whole number, with halves going to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. A value such as 3000000000 overflows and raises an exception. Text and real numbers behave alike here, and the setting's description mentions the rounding.

For "B" the standard conversion is enough: the texts true and false are understood in any casing, and a number counts as true when it is not zero. The text "1" is refused, which I accept because guessing at further spellings would only widen the contract. For "S" I call the same `ToString()` as today, so forcing text on a double gives the text in the current culture, just as a decimal is already written now.

A null result needs its own decision. Today an existing value is emptied and keeps its old type, and a missing value is not created. Without the setting both remain so. With the setting, an emptied value takes the configured letter, otherwise a value the author declares as numeric could still carry "S" after an empty run. A null result still creates no new value. Empty text is not null, so with "N", "C", "D" or "B" it is refused like any other unreadable text.

The setting itself is read leniently in form and strictly in content. Surrounding blanks and lower case are accepted, so " n " works as "N", and an unset or blank setting means the present behaviour. Any other letter raises an `ArgumentException`, even when the expression yields null, because a typo that only shows up for some inputs is hard to find. The comment on clearing the slots says that a null result keeps the old type, so it has to mention the new exception.

Tests should first pin the unset case: one result each of `bool`, `double`, `DateTime`, `Int32` and `decimal`, for a new and an existing value, with the same letters and slots as now. Then come the two examples above with "C" and "N", the refusal of "1,5", an out-of-range number, an unknown letter, and a null result with and without the setting. The most important one checks that an existing value still holds its old content and type after a failed conversion. How the host passes an unset optional property still has to be checked, though null and blank are both handled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using cyravik.Workflow.SetWorkflowValueAction.Properties;
 using cyravik.Contract.Common;
 using cyravik.Contract.Plugins.WorkflowActionPlugin;
@@ -61,6 +62,22 @@
 		)]
 		public string FieldValue { get; set; }
 
+		[WorkflowActionConfigurationAttribute(
+			// this is the value that will be assigned to this property
+			FieldName = "ResultType",
+			FieldType = "S",
+			Category = "WorkflowValue",
+			Required = false,
+
+			// the description of this field
+			FieldDescription = @"Optional type the computed value is stored as: " +
+				@"B (bool), C (currency), D (datetime), N (numeric, fractions are rounded) or S (string). " +
+				@"Text is read as a number with a decimal point (1.5) or as a date like 2024-03-31 or 2024-03-31 14:30:00. " +
+				@"The action fails if the value cannot be converted. " +
+				@"If empty, the type is derived from the result of the expression."
+		)]
+		public string ResultType { get; set; }
+
         /// <summary>
         /// Runs the action.
         /// </summary>
@@ -93,13 +110,20 @@
                 // now parse the expression string as spring.net expression
 				Object oVal = WorkflowActionHost.Eval<object>(null, sNewFieldValue, _dictValues);
 
+				// Convert before any workflow value is touched, so a result that does not fit the
+				// configured type leaves the existing value as it was.
+				string sResultType = NormalizeResultType(this.ResultType);
+				if (oVal != null && sResultType != null) {
+					oVal = ConvertResult(oVal, sResultType);
+				}
+
 				if (!string.IsNullOrEmpty(this.FieldName)) {
 					if (WorkflowActionHost.WorkflowValues.ContainsKey(FieldName)) {
 						dvObjectProperty fieldValue = WorkflowActionHost.WorkflowValues[FieldName];
 
                         // All typed slots are cleared first so that only the slot matching the new
                         // type keeps a value; a null result leaves the existing value empty but
-                        // keeps its old FieldType.
+                        // keeps its old FieldType, unless a ResultType is configured.
                         fieldValue.FieldValueBool = null;
                         fieldValue.FieldValueCurrency = null;
                         fieldValue.FieldValueDateTime = null;
@@ -107,28 +131,11 @@
                         fieldValue.FieldValueString = null;
 				
 						if (oVal != null) {
-							// The order of checks decides the stored type; any type not listed,
-							// such as long or decimal, is stored as its string form with type "S".
-							if (oVal is bool) {
-								fieldValue.FieldType = "B"; // bool
-                                fieldValue.FieldValueBool = (bool)oVal;
-							}
-							else if (oVal is double) {
-								fieldValue.FieldType = "C"; // currency
-                                fieldValue.FieldValueCurrency = (double)oVal;
-							}
-							else if (oVal is DateTime) {
-								fieldValue.FieldType = "D"; // datetime
-                                fieldValue.FieldValueDateTime = (DateTime)oVal;
-							}
-							else if (oVal is Int32) {
-								fieldValue.FieldType = "N"; // numeric
-                                fieldValue.FieldValueNumeric = (Int32)oVal;
-							}
-							else {
-								fieldValue.FieldType = "S";
-                                fieldValue.FieldValueString = oVal.ToString(); 
-							}
+							StoreTypedValue(fieldValue, oVal);
+						}
+						else if (sResultType != null) {
+							// the emptied value still gets the type the author asked for
+							fieldValue.FieldType = sResultType;
 						}
 							
 					}
@@ -139,26 +146,7 @@
 								FieldName = this.FieldName,
 							};
 
-							if (oVal is bool) {
-								newValue.FieldType = "B"; // bool
-                                newValue.FieldValueBool = (bool)oVal;
-							}
-							else if (oVal is double) {
-								newValue.FieldType = "C"; // currency
-                                newValue.FieldValueCurrency = (double)oVal;
-							}
-							else if (oVal is DateTime) {
-								newValue.FieldType = "D"; // datetime
-                                newValue.FieldValueDateTime = (DateTime)oVal;
-							}
-							else if (oVal is Int32) {
-								newValue.FieldType = "N"; // numeric
-                                newValue.FieldValueNumeric = (Int32)oVal;
-							}
-							else {
-								newValue.FieldType = "S";
-                                newValue.FieldValueString = oVal.ToString(); 
-							}
+							StoreTypedValue(newValue, oVal);
 
 							WorkflowActionHost.WorkflowValues.Add(newValue.FieldName, newValue);
 						}
@@ -187,6 +175,86 @@
         /// and has access to workflow information and host actions
         /// </summary>
 		public IWorkflowActionHost WorkflowActionHost { get; set; }
+
+		/// <summary>
+		/// Reads the configured result type; blanks around it and lower case are accepted.
+		/// </summary>
+		/// <returns>The type letter, or <c>null</c> if no type is configured.</returns>
+		private static string NormalizeResultType(string sType) {
+			string sNormalized = (sType ?? String.Empty).Trim().ToUpperInvariant();
+			if (sNormalized.Length == 0) return null;
+
+			switch (sNormalized) {
+				case "B":
+				case "C":
+				case "D":
+				case "N":
+				case "S":
+					return sNormalized;
+				default:
+					throw new ArgumentException("Unknown ResultType '" + sType + "', expected B, C, D, N or S.");
+			}
+		}
+
+		/// <summary>
+		/// Converts a result to the .NET type that StoreTypedValue stores under the given letter.
+		/// Throws if the result cannot be converted.
+		/// </summary>
+		private static Object ConvertResult(Object oVal, string sResultType) {
+			switch (sResultType) {
+				case "B":
+					return Convert.ToBoolean(oVal, CultureInfo.InvariantCulture);
+				case "C":
+					return ReadNumber(oVal);
+				case "D":
+					string sDate = oVal as string;
+					if (sDate == null) return Convert.ToDateTime(oVal, CultureInfo.InvariantCulture);
+
+					// Only ISO-style text, so that day and month can never be mixed up.
+					string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+					return DateTime.ParseExact(sDate.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+				case "N":
+					return Convert.ToInt32(ReadNumber(oVal));
+				default:
+					return oVal.ToString();
+			}
+		}
+
+		private static double ReadNumber(Object oVal) {
+			string sNumber = oVal as string;
+			// NumberStyles.Float excludes thousands separators; otherwise "1,5" would be read as 15.
+			if (sNumber != null) return Double.Parse(sNumber, NumberStyles.Float, CultureInfo.InvariantCulture);
+			return Convert.ToDouble(oVal, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets the type of a workflow value and fills the matching slot.
+		/// </summary>
+		private static void StoreTypedValue(dvObjectProperty target, Object oVal) {
+			// The order of checks decides the stored type; any type not listed,
+			// such as long or decimal, is stored as its string form with type "S".
+			if (oVal is bool) {
+				target.FieldType = "B"; // bool
+				target.FieldValueBool = (bool)oVal;
+			}
+			else if (oVal is double) {
+				target.FieldType = "C"; // currency
+				target.FieldValueCurrency = (double)oVal;
+			}
+			else if (oVal is DateTime) {
+				target.FieldType = "D"; // datetime
+				target.FieldValueDateTime = (DateTime)oVal;
+			}
+			else if (oVal is Int32) {
+				target.FieldType = "N"; // numeric
+				target.FieldValueNumeric = (Int32)oVal;
+			}
+			else {
+				target.FieldType = "S";
+				target.FieldValueString = oVal.ToString();
+			}
+		}
+
 		/// <summary>
 		/// Detects the spring hash variable support.
 		/// </summary>
